On the pallet selection page, a scan can only add rows to the selection. If every row that matches the scanned code is already selected, the user gets the "failed to init" error, although the code was found. This hurts most when all rows start out selected, because the scanner is then useless for taking something out.

Please add an opt-in `ScanTogglesSelection` property on `PaletteSelectViewModel`, off by default. When it is on, scanning a code whose matching rows are all selected should deselect them without an error. Codes that match nothing must still show the error.

The scanner command counts the selected rows into `anz`, runs one of two matching loops over `PalettenList`, and compares the count again at the end. Both loops only ever set `Selected` to true. An unchanged count therefore has two causes: either no row matched, or every matching row was already selected. The present code treats both alike and shows `ErrorArtikelEanNveFailedToInit` with the scanned text. For the second cause that message is misleading, because the code was found and the rows simply had nothing left to gain.

The second cause is not rare. The comment on `MischpaletteAufloesenModus` says that values 2 and 4 preselect every row when multiselect is on. On such a page the first scan of any valid code already ends in the error, and the scanner offers no way to take a row out. A user who works with the scanner would naturally expect that scanning a selected item again removes it.

I make this an option rather than the new rule, because some users may rely on a repeated scan being harmless: an accidental double scan today gives an error but never loses a selection. `ScanTogglesSelection` is a plain bool property that defaults to false, so existing code that constructs the view model and calls `SetPalette` keeps its present behaviour. The constructor signature stays as it is, which matters because `ErfassungStuecklistenHeadViewModel` passes exactly three arguments to it. The command reads the property on each scan, so it does not share the rule that `MischpaletteAufloesenModus` must be set before `SetPalette`.

The obvious alternative is to flip `Selected` inside the loops. I reject it because one code can match several rows, for instance the same article number on two positions. If one of them is selected and the other is not, flipping would merely swap them, and the user could never get both into the same state by scanning. Deciding once for the whole set of matches is clearer: if any match is still unselected, the scan selects, and only when all of them were selected does it deselect.

That decision needs the matched rows after the loops have finished, so I collect them in a list, `treffer`, in both the GTIN branch and the raw text branch. The loops otherwise keep their work and their order, including the `ValidateEvent` call for each matching row. A row that the builder refuses never enters `treffer`, so it is not deselected either. Whether a builder's validation for `SubmitVeAuswahlFilter` assumes that a row is being picked still has to be checked before a page turns the option on.

Take three selected rows with `SortIndexSelected` 1, 2 and 3, and a scan that matches only the second. Today `anz` is 3, the row is set to selected again with index 4, the count is still 3, and the error appears. With the option on, the count is also 3 on both sides, but `treffer` holds one row, so that row gets `Selected` false and `SortIndexSelected` 0, and no error is shown. Scanning the same code again starts from a count of 2, selects the row with index 4, and ends at 3.

For a partly selected match, take two rows with the same article number, of which one is selected. The first scan moves the count from 1 to 2, so both rows stay selected; the second scan leaves it at 2 and deselects both. Resetting `SortIndexSelected` to 0 matters because the loop has just raised it, and a stale high value would keep a deselected row near the top in the modes that sort selected rows first. The refresh and the `GewichtGesamtShow` notification already follow the count check, so the list and the total weight pick up the deselection without further work.

Tests should pin down four cases. With the option off, a repeated scan still shows the error and keeps the row selected. With it on, a repeated scan deselects the row without an error, and a partly selected match is completed before it is cleared. A code that matches nothing shows the error in either setting. The deselection should be exercised through both the GTIN branch and the raw text branch, since each one fills `treffer` separately.

@@ -59,6 +59,13 @@
         public List<PaletteSelectFlatItem> PalettenList { get; set; }
         public MvvmHelpers.ObservableRangeCollection<PaletteSelectFlatItem> PalettenShowList { get; set; } = new MvvmHelpers.ObservableRangeCollection<PaletteSelectFlatItem>();
         private MdeBelegartenItem _mdeBelegart;
+        /// <summary>
+        /// When true, a scan whose matching rows are all selected already deselects them instead
+        /// of showing the error, so preselected rows can be taken out with the scanner. A scan
+        /// that still finds an unselected match selects as usual. It is read on every scan, so it
+        /// may be set at any time; with the default false a scan never deselects.
+        /// </summary>
+        public bool ScanTogglesSelection { get; set; }
         /// <summary>
         /// Values 2 and 4 preselect every row when multiselect is on; values 4 and 5 make the show
         /// list sort selected rows first. It is read during flattening, so it has to be set before
@@ -173,6 +180,9 @@
                         // Selected rows are counted before matching so the end of the command can
                         // tell whether the scan selected anything new.
                         var anz = PalettenList.Count(a => a.Selected);
+                        // Collects every row the scan matched, whether or not it was selected
+                        // before, so that the whole set can be deselected together at the end.
+                        var treffer = new List<PaletteSelectFlatItem>();
 
                         // When the parser returns a GTIN, rows are matched by article number;
                         // otherwise the raw text is matched against pallet keys, article numbers
@@ -197,7 +207,9 @@
                                 // matches, since the && short-circuits, and once per such row.
                                 if ((!string.IsNullOrEmpty(palItem.Artikelnummer) && palItem.Artikelnummer.ToLower() == artInit.Item1.Artikelnummer.ToLower()) && await mdeBuilder.ValidateEvent(BelegartenSubmitEvents.SubmitVeAuswahlFilter, ScannerInput) == true)
                                 {
-                                    // Matching rows are selected in both modes.
+                                    // Matching rows are selected in both modes; only
+                                    // ScanTogglesSelection can deselect them again below.
+                                    treffer.Add(palItem);
                                     palItem.Selected = true;
                                     palItem.SortIndexSelected = PalettenList.Any() ? PalettenList.Max(a => a.SortIndexSelected) + 1 : 1;
                                 }
@@ -225,14 +237,30 @@
                                 // was built.
                                 if ((palItem.PalKey == ScannerInput || palItem.PalKey.StartsWith(ScannerInput + ":") || (!string.IsNullOrWhiteSpace(palItem.Artikelnummer) && palItem.Artikelnummer.ToLower() == ScannerInput.ToLower()) || palItem.EANNummern.Exists(a => a.ToLower() == ScannerInput.ToLower())) && await mdeBuilder.ValidateEvent(BelegartenSubmitEvents.SubmitVeAuswahlFilter, ScannerInput) == true)
                                 {
+                                    treffer.Add(palItem);
                                     palItem.Selected = true;
                                     palItem.SortIndexSelected = PalettenList.Any() ? PalettenList.Max(a => a.SortIndexSelected) + 1 : 1;
                                 }
                             }
                         }
-                        // The error also appears when every matching row was already selected,
-                        // because the selected count is then unchanged.
-                        if (anz == PalettenList.Count(a => a.Selected)) ShowError(string.Format(AppResources.ErrorArtikelEanNveFailedToInit, ScannerInput));
+                        // An unchanged count means that nothing matched or that every matching row
+                        // was already selected. With ScanTogglesSelection the second case
+                        // deselects the matches; without it both cases show the error.
+                        if (anz == PalettenList.Count(a => a.Selected))
+                        {
+                            if (ScanTogglesSelection && treffer.Any())
+                            {
+                                foreach (var item in treffer)
+                                {
+                                    item.Selected = false;
+                                    // The matching loop has just raised the index, so it is reset
+                                    // to the value of an unselected row.
+                                    item.SortIndexSelected = 0;
+                                }
+                            }
+                            else
+                                ShowError(string.Format(AppResources.ErrorArtikelEanNveFailedToInit, ScannerInput));
+                        }
                         ScannerInput = null;
                         RefreshPalettenShowList();
                         OnPropertyChanged(nameof(GewichtGesamtShow));
